The mission screen cannot be paused. PausePanel and PlayPanel are assigned to this component, but nothing here ever shows or hides them. Nothing freezes the countdown either, so a player who is interrupted keeps losing seconds. Backgrounding the app on a phone, or pressing the back key, does not stop the mission.

We need a pause screen with resume and restart. Resume should count down briefly before play continues, so the player can take hold of the controls again. A failed or completed mission must never be unfrozen. While paused, the on-screen controls must do nothing.

Right now the component sets up a mission in Awake and starts TimeLeft. TimeLeft waits one scaled second per tick, decrements `time`, writes it to TimeText, and on reaching zero sets `Time.timeScale` to 0, shows LevelFail and mutes the AudioListener. The public handlers cover only the wheels and the bomb. PausePanel and PlayPanel are serialized fields, but this class never touches them, so whatever pause button the scene has has nothing to call on the mission controller.

The building blocks for a pause are already here. The countdown uses scaled `WaitForSeconds`, and the summary above TimeLeft says it halts whenever timeScale is 0. DisableImage also uses scaled time. The failure branch freezes the scene the same way, with timeScale 0 and volume 0. Awake already restores timeScale to 1.0 and volume to 1 because those globals outlive a scene load. So a pause only needs to do what the failure branch does, without declaring the mission lost, and then undo it later. The countdown and the pending instruction hide stop and restart on their own.

I will add three handlers meant for UI buttons: OnPauseClick, OnResumeClick and OnRestartClick. Pausing sets timeScale and volume to 0, hides PlayPanel and shows PausePanel. I also considered `AudioListener.pause`, but the file already mutes by setting volume to 0 on failure, and Awake resets volume, so I stay with volume. Restart reloads the active scene by build index through SceneManager, which needs the `UnityEngine.SceneManagement` import. I use the build index rather than a scene name because the file names no scenes. Reloading also fits what Awake already does: it resets EnemyDestroyed, timeScale and volume, then sets up the same mission from the saved "Level" value. Restart therefore works from the pause panel and from the fail panel alike. The comment in Awake explaining why it restores time and sound now names the pause handler and the restart reload too.

Resume is the part that needs care. Dropping straight back to timeScale 1 hands a moving aircraft back to someone whose thumbs have just come back to the screen. I want a short "3, 2, 1" before the scene runs again. During those three seconds timeScale is still 0, so a scaled `WaitForSeconds` would never finish. The countdown therefore loops on `yield return null` and subtracts `Time.unscaledDeltaTime`. Coroutines advance every frame regardless of timeScale, and unscaled delta counts real time. I avoid `WaitForSecondsRealtime` because the frame loop works the same on older engine versions and reads plainly.

The countdown needs somewhere to appear. InstructionImage with its "Text" child is the one message surface the class already drives, and InstructionMessage reaches it through `transform.Find("Text")` in exactly the way I will. The image may already be showing a mission instruction when the player pauses, because DisableImage hides it five scaled seconds after it appears. So the resume countdown saves the text, the font size and whether the image was active, shows the digits at a larger size, and restores all three afterwards.

Restoring matters more than it looks. Suppose the player pauses two seconds into level 4's instruction. That message is "Multiple Enemy bases found, Destroy them immediately" at font size 20. After resume it must read the same again, and the DisableImage started earlier still hides it on its own schedule, three scaled seconds later.

A second pause can arrive in the middle of the resume countdown, either from a tap or because the app goes to the background. In that case OnPauseClick stops the countdown coroutine by name, restores the instruction, clears the resuming state and shows PausePanel again.

Backgrounding is the case that forces this. While the app is suspended no frames run, and the first `unscaledDeltaTime` after return can span the whole absence. An unstopped countdown would finish instantly and drop the player into a live scene. With the coroutine cancelled, the player comes back to the pause panel instead.

The guards need two states, not one: paused, and resuming while still frozen. Pause is refused when already paused unless a resume is in progress. Resume is refused unless paused and not already resuming. The back key in a new Update method uses the same pair: it resumes when paused and idle, and otherwise asks to pause, which covers both the playing case and the cancel-resume case. Update still runs at timeScale 0, so the key works while frozen. OnApplicationPause calls OnPauseClick only when the app is being suspended, so the player returns to the pause panel rather than to a mission that went on without them.

A failed mission must never be resumed, and this is a real hazard. Take level 12, which starts at 110. After 110 ticks `time` is 0 and TimeLeft freezes the scene. If a resume then set timeScale back to 1, the loop would continue, and since the check is `time==0`, the next ticks would give -1, -2 and so on. No second failure would ever trigger, and the timer would run negative under the fail panel. So TimeLeft also sets a failure flag at zero, and both pause and resume refuse to act once it is set. Pausing is also refused while LevelCompletePanel is active. That panel is probably shown by code elsewhere that tracks EnemyDestroyed, and a pause then resume would probably undo whatever freeze the completion screen relies on, so this still needs to be checked.

The wheel and bomb handlers must also ignore presses while the scene is paused or failed. OnBombClick activates the Bomb and BombViewCam children and detaches them. Pressing it behind the pause panel would switch to the bomb camera and leave a frozen bomb hanging in mid-air, and toggling the WheelClose flag while paused is just as surprising. Each handler gets an early return on the paused or failed state. During the resume countdown "paused" is still true, so the controls stay inert until the scene actually runs.

Here is a worked example. Level 12 starts at 110 seconds, and the player pauses when TimeText shows 50. Today nothing here reacts; with this change timeScale drops to 0, the countdown sits at 50, and PausePanel appears. On resume, InstructionImage shows 3, 2 and 1 for one real second each. Then timeScale returns to 1, and the next scaled second displays 49. For comparison, on level 3, pausing and choosing restart reloads the scene. Awake runs again with timeScale 1, volume 1, EnemyDestroyed 0 and time 180, and shows the level 3 instruction afresh.

The host code that builds the component with `AddComponent<PlayUI>()` keeps compiling and behaving as now. No existing member changes its name or signature, and Awake gains no new references to the panels.

A test should check several things. Pausing freezes `time`, and resuming after the countdown continues from the same value. Resume does nothing before pause, and nothing after LevelFail appears. A pause during the countdown leaves InstructionImage with its previous text, font size and visibility. Bomb and wheel presses while paused change nothing. Restart reloads the scene with the mission's starting time.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 namespace UnityStandardAssets.Vehicles.Aeroplane
 {
@@ -21,6 +22,27 @@
         /// </summary>
         private bool IsWheelsClose = false;
         private GameObject Wheels;
+
+        /// <summary>
+        /// True from the moment the mission is paused until the resume countdown has finished.
+        /// </summary>
+        private bool IsPaused = false;
+        /// <summary>
+        /// True while the three-second countdown after Resume is running; the scene is still
+        /// frozen during it.
+        /// </summary>
+        private bool IsResuming = false;
+        /// <summary>
+        /// Set by TimeLeft when the time runs out, so the pause handlers cannot unfreeze a failed
+        /// mission.
+        /// </summary>
+        private bool IsMissionFailed = false;
+        /// <summary>
+        /// What InstructionImage showed before the resume countdown borrowed it.
+        /// </summary>
+        private string SavedInstructionText;
+        private int SavedInstructionFontSize;
+        private bool SavedInstructionShown;
 
         /// <summary>
         /// Indexed by mission slot, not by level number: level 12 uses Level[2] and level 3 uses
@@ -57,7 +79,8 @@
         {
             EnemyDestroyed = 0;
             // Restores time and sound because TimeLeft sets both timeScale and volume to 0 on
-            // failure, and both are global values that persist across scene loads.
+            // failure, and OnPauseClick does the same while paused; both are global values that
+            // persist across scene loads, including the reload made by OnRestartClick.
             Time.timeScale = 1.0f;
             AudioListener.volume = 1f;
             //To show Instruction Text according to the Level
@@ -200,6 +223,9 @@
         }
         public void OnWheelsOpenClose()
         {
+            // Controls do nothing while the scene is frozen by a pause or a failed mission.
+            if (IsPaused || IsMissionFailed)
+                return;
             
             if (IsWheelsClose == false)
             {
@@ -219,6 +245,10 @@
         }
         public void OnBombClick()
         {
+            // A bomb released while frozen would hang in mid-air behind the pause panel.
+            if (IsPaused || IsMissionFailed)
+                return;
+
             // The Bomb child is activated first because GameObject.Find on the next line sees only
             // active objects; clearing its parent then leaves the bomb behind instead of following
             // the aircraft.
@@ -232,6 +262,107 @@
         }
 
         /// <summary>
+        /// Freezes the mission behind PausePanel. Pressing it during the resume countdown cancels
+        /// the countdown and shows PausePanel again.
+        /// </summary>
+        public void OnPauseClick()
+        {
+            if (IsMissionFailed || LevelCompletePanel.activeSelf)
+                return;
+            if (IsPaused && !IsResuming)
+                return;
+            if (IsResuming)
+            {
+                StopCoroutine("ResumeCountdown");
+                RestoreInstruction();
+                IsResuming = false;
+            }
+            IsPaused = true;
+            Time.timeScale = 0f;
+            AudioListener.volume = 0f;
+            PlayPanel.SetActive(false);
+            PausePanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides PausePanel and counts 3, 2, 1 on InstructionImage before the scene runs again.
+        /// </summary>
+        public void OnResumeClick()
+        {
+            if (!IsPaused || IsResuming || IsMissionFailed)
+                return;
+            PausePanel.SetActive(false);
+            PlayPanel.SetActive(true);
+            StartCoroutine("ResumeCountdown");
+        }
+
+        /// <summary>
+        /// Reloads the current scene; Awake then restores timeScale and volume and sets up the
+        /// same mission from the saved "Level" value. Also usable from the fail panel.
+        /// </summary>
+        public void OnRestartClick()
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+
+        IEnumerator ResumeCountdown()
+        {
+            IsResuming = true;
+            Text instructionText = InstructionImage.transform.Find("Text").gameObject.GetComponent<Text>();
+            SavedInstructionText = instructionText.text;
+            SavedInstructionFontSize = instructionText.fontSize;
+            SavedInstructionShown = InstructionImage.activeSelf;
+            InstructionImage.SetActive(true);
+            instructionText.fontSize = 30;
+            for (int count = 3; count > 0; count--)
+            {
+                instructionText.text = count.ToString();
+                // timeScale is still 0 here, so the wait counts real time frame by frame.
+                float wait = 1f;
+                while (wait > 0f)
+                {
+                    yield return null;
+                    wait -= Time.unscaledDeltaTime;
+                }
+            }
+            RestoreInstruction();
+            IsResuming = false;
+            IsPaused = false;
+            Time.timeScale = 1.0f;
+            AudioListener.volume = 1f;
+        }
+
+        /// <summary>
+        /// Puts back the instruction text, font size and visibility saved by ResumeCountdown.
+        /// </summary>
+        void RestoreInstruction()
+        {
+            Text instructionText = InstructionImage.transform.Find("Text").gameObject.GetComponent<Text>();
+            instructionText.text = SavedInstructionText;
+            instructionText.fontSize = SavedInstructionFontSize;
+            InstructionImage.SetActive(SavedInstructionShown);
+        }
+
+        void Update()
+        {
+            // The back key toggles the pause; Update still runs while timeScale is 0.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (IsPaused && !IsResuming)
+                    OnResumeClick();
+                else
+                    OnPauseClick();
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app pauses the mission, so the player returns to PausePanel.
+            if (pauseStatus)
+                OnPauseClick();
+        }
+
+        /// <summary>
         /// Cases 1 and 3 also show a hand hint on the slider; cases 4 to 8 set their own font size,
         /// while 1 to 3 keep the current one. Any other value shows the image with its existing
         /// text.
@@ -285,7 +416,8 @@
               
         }
         /// <summary>
-        /// Uses scaled WaitForSeconds, so the countdown halts whenever timeScale is 0.
+        /// Uses scaled WaitForSeconds, so the countdown halts whenever timeScale is 0, including
+        /// while paused and during the resume countdown.
         /// </summary>
         IEnumerator TimeLeft()
         {
@@ -299,6 +431,7 @@
                 // at 0.
                 if(time==0)
                 {
+                    IsMissionFailed = true;
                     Time.timeScale = 0f;
                     LevelFail.SetActive(true);
                     AudioListener.volume = 0f;
